The skill that rests its character and then moves cards from the deck to energy works for exactly one card text: it draws one card, and only when the hero's Color is "2". A card with the same flow but a different count or hero condition would need the whole class copied.

Let whoever creates the skill choose the draw count and which hero Colors qualify, including several Colors or no Color condition at all. A count of zero or less should simply rest the card. Skills created the way they are today must behave exactly as before.

The skill's flow is general, but its two parameters are not. In REST_WAIT, once the card's MOVE state has cleared, the code compares current_player.HeroCard.Color with the literal "2" and picks DRAW_ENERGY or EXEC. In DRAW_ENERGY it calls StartFlow with DRAW_NUM, a private constant equal to 1. Neither value can be influenced from outside: the only constructor takes no arguments and Create simply calls it.

That makes the class a one-card implementation of something that reads like a pattern: rest yourself, and if the hero fits, put some cards from the deck into energy. The cause is only where the values live. The state machine itself needs no knowledge of which Color or which count it serves, so the values can belong to the instance while the states and their order stay as they are.

I keep DRAW_NUM as the default count and give the Color literal a name beside it, HERO_COLOR. Two readonly fields, m_DrawNum and m_HeroColors, hold what a given instance uses. They are readonly because a skill whose condition changes between resting and drawing would be very hard to reason about; the terms are settled at construction and hold for every later run of that instance.

The parameterless constructor stays public and now chains to a private one with DRAW_NUM and HERO_COLOR, so there is a single place where the fields are set. Anything that writes new Activated() or calls Create() gets an instance with count 1 and the single Color "2", which is precisely what the hard-coded version does.

For the configurable route I prefer a separately named factory, CreateVariant, over a second Create. Skill classes that expose a static Create are probably picked up by some table or lookup elsewhere, and if any of that goes by method name through reflection, an overload would make the name ambiguous. I would still want to check how the lookup is done, but a distinct name is safe either way. Public setters are the other obvious route, and I reject them because they would allow the values to move while the skill is running.

Colors come in as a params array. That covers a card that names one Color, a card that names two, and a card with no hero condition, without a separate flag. An empty list means every hero qualifies; the opposite reading, that nobody qualifies, would only duplicate what a count of zero already expresses. A null array is treated like an empty one. I clone the array, because a caller that builds several skills from one reused buffer should not be able to alter a skill it has already created.

The decision itself moves into a small private method, IsDrawEnergy, so that REST_WAIT still reads as one question with two outcomes. It checks the count first: zero or less answers false, and the skill goes to EXEC without ever starting the draw flow. I do not want to hand DeckDrawToEnergy a zero or negative number, since how it copes with that would have to be checked and there is no reason to depend on it. Next comes the empty list, which answers true, and only then the comparison against each Color.

A default instance shows the compatibility. With a hero of Color "2", the present lines go from REST_WAIT to DRAW_ENERGY and call StartFlow with 1. Under the new lines m_DrawNum is 1, the list holds "2", the loop matches on its first element, and StartFlow again receives 1. With a hero of Color "3", the present comparison fails and the state becomes EXEC; the new loop finds no match, returns false, and the state becomes EXEC as well.

A variant built with a count of 2 and Colors "1" and "3" shows the gain. Against a hero of Color "3", the present class can only go to EXEC and draw nothing, whereas the new one matches the second entry, enters DRAW_ENERGY and calls StartFlow with 2. Against a hero of Color "2" that same variant goes straight to EXEC, since its own list replaces the default and does not add to it. That replacement is worth stating in the comment on the factory's behaviour, so nobody expects "2" to remain in force.

The moment of evaluation does not move. The hero is still examined when the rest movement has finished, not when the skill is built or started, so a hero whose Color differs by then is judged by its value at that point, as it is now. One small difference applies to variants only: with a count of zero or with no Colors, HeroCard is not read at all, because the answer does not depend on it.

Several comments state the fixed values as fact and would become wrong. The header says the Color is "2" and the flow runs with DRAW_NUM, the summary on m_DeckDrawToEnergy repeats DRAW_NUM, and the remark in REST_WAIT names "2" again. Each has to describe the instance's own values, with the header still recording what Create yields, since that is what a reader looking for this card's text needs.

A test should pin the defaults first: Create with a "2" hero starts the flow with 1, and with any other hero finishes without it. Then it should cover a variant with two Colors matching on the second, a variant with no Colors drawing for an arbitrary hero, counts of 0 and -1 reaching EXEC without a draw even for a qualifying hero, and an array modified after construction leaving the skill unaffected. The last is easy to lose in a later cleanup, as the clone looks dispensable until someone reuses a buffer.

@@ -1,6 +1,8 @@
 /*
  * Runs an activated main-phase skill that rests its own character card and, when the current
- * player's hero card Color is "2", starts the DeckDrawToEnergy flow with DRAW_NUM before
+ * player's hero card Color is one the instance was built for, starts the DeckDrawToEnergy flow
+ * with the instance's draw count (Create uses Color "2" and DRAW_NUM; CreateVariant takes both
+ * from the caller) before
  * finishing. IsExecute marks the skill ready only in the main phase, on the owner's turn, for a
  * card in the character position that is not rested, and it records that turn. Start logs the play
  * and moves the state to REST. Update then advances one state per call and returns true only once
@@ -20,7 +22,17 @@
 	//============================================
 	public class Activated : SkillBase
     {
-		private const int			DRAW_NUM		= 1;					// ドローできる枚数
+		private const int			DRAW_NUM		= 1;					// ドローできる枚数（既定値）
+		private const string		HERO_COLOR		= "2";					// 対象のヒーローカラー（既定値）
+
+		/// <summary>
+		/// Number handed to DeckDrawToEnergy; zero or less means the skill only rests its card.
+		/// </summary>
+		private readonly int m_DrawNum;										// ドロー枚数
+		/// <summary>
+		/// Hero Colors that add the draw-to-energy step; empty means every hero qualifies.
+		/// </summary>
+		private readonly string[] m_HeroColors;								// 対象のヒーローカラー
 
 		private STATE m_State;                                              // ステート
 		/// <summary>
@@ -29,17 +41,37 @@
 		/// </summary>
 		private int m_ExecTurn;												// 最終実行ターン
 		/// <summary>
-		/// Started in DRAW_ENERGY with DRAW_NUM and polled on each Update in DRAW_ENERGY_WAIT until
+		/// Started in DRAW_ENERGY with m_DrawNum and polled on each Update in DRAW_ENERGY_WAIT until
 		/// it reports done.
 		/// </summary>
 		private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
 
-		public Activated( ) : base(){
-
+		public Activated( ) : this( DRAW_NUM , HERO_COLOR ){
+
+		}
+
+		private Activated( int draw_num , params string[] hero_colors ) : base(){
+			m_DrawNum = draw_num;
+			if( hero_colors == null ){
+				m_HeroColors = new string[ 0 ];
+			}
+			else{
+				// Copied so that a caller reusing its array cannot change a skill already built.
+				m_HeroColors = ( string[] )hero_colors.Clone();
+			}
 		}
 
 		public static SkillBase Create(){
 			return new Activated();
+		}
+		/// <summary>
+		/// Creates the skill for a card with the same flow but another draw count or hero
+		/// condition. The given Colors replace the default one.
+		/// </summary>
+		/// <param name="draw_num">Number to draw to energy; zero or less never draws.</param>
+		/// <param name="hero_colors">Qualifying hero Colors; none means every hero qualifies.</param>
+		public static SkillBase CreateVariant( int draw_num , params string[] hero_colors ){
+			return new Activated( draw_num , hero_colors );
 		}
 		public override SKILL_TYPE GetSkillType()
 		{
@@ -146,9 +178,9 @@
 				// レスト（シェイクあり)完了待ち
 				case STATE.REST_WAIT:
 					if( Info.IsState( CardInfo.STATE.MOVE ) == false ){
-						// Hero Color "2" adds the draw-to-energy step; any other value goes
+						// A qualifying hero adds the draw-to-energy step; otherwise the skill goes
 						// straight to EXEC.
-						if( current_player.HeroCard.Color == "2" ){
+						if( IsDrawEnergy( current_player ) ){
 							m_State = STATE.DRAW_ENERGY;
 						}
 						else{
@@ -158,7 +190,7 @@
 					break;
 				// ドローしてエネルギーへ
 				case STATE.DRAW_ENERGY:
-					m_DeckDrawToEnergy.StartFlow( DRAW_NUM );
+					m_DeckDrawToEnergy.StartFlow( m_DrawNum );
 					m_State = STATE.DRAW_ENERGY_WAIT;
 					break;
 				// ドローしてエネルギーへ終了待ち
@@ -192,6 +224,26 @@
 		//--------------------------
 		// 独自
 		//--------------------------
+		/// <summary>
+		/// Whether the draw-to-energy step follows the rest for this player's hero.
+		/// </summary>
+		private bool IsDrawEnergy( Player current_player ){
+			// ドロー枚数がなければレストのみ
+			if( m_DrawNum <= 0 ){
+				return false;
+			}
+			// カラー指定がなければ全ヒーロー対象
+			if( m_HeroColors.Length == 0 ){
+				return true;
+			}
+			for( int i = 0; i < m_HeroColors.Length; i++ ){
+				if( current_player.HeroCard.Color == m_HeroColors[ i ] ){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private enum STATE
         {
             NONE,               // なし
